Every message sent through the mailer waits for an extra exchange with the Exchange server before its body goes out, though these requests are small. Sending should avoid that wait, so that each mail costs less latency, with the same message delivered and the same errors raised.

Send builds an EmailMessage from the recipients, subject and body, then calls msg.Send(), which posts to the service URL. Nothing in Send touches the connection, so the post runs with the platform defaults for its ServicePoint. By default a POST announces itself with an Expect: 100-continue header and holds the body until the server answers or a timeout passes. That handshake pays off for large uploads that may be refused; here the payload is a subject, a text or HTML body and a recipient list, so it is mostly waiting.

I want to switch off Expect100Continue, and Nagle's algorithm with it. Once the body follows the headers directly, a small second write can otherwise be held back until the first is acknowledged, which would give back part of the gain. I prefer the endpoint's ServicePoint to the static ServicePointManager defaults, because those would affect every host the process talks to. Other requests to the same host do share the ServicePoint, which I accept. The lookup has to use the default web proxy, since the mail request probably goes through it and would otherwise resolve to a different ServicePoint.

Send is the right moment. Callers either run AutodiscoverUrl or assign a saved Url, and both are settled by then. An idle ServicePoint can also be discarded and recreated with defaults, so setting it per send is safer than setting it once, and the lookup is cheap beside a network call.

With a Url set, a short message today sends headers, waits, then sends the body; afterwards the body follows at once. With a null Url, the tuning returns early and msg.Send() still raises its own error. One cost remains: if the server first challenges for credentials, the small body may be uploaded twice. A test should pin down that the ServicePoint has both flags false after a send, and that a missing Url fails as before.

@@ -93,6 +93,7 @@
         msg.ToRecipients.AddRange(email.Recipients);
         msg.Subject = email.Subject;
         msg.Body = new MessageBody(body, email.Body);
+        this.TuneConnection();
         // Send transmits the message without keeping a copy in Sent Items.
         msg.Send();
     }
@@ -105,6 +106,25 @@
     }
 
     #region Private Members
+
+    /// <summary>
+    /// Tunes the connection to the current service URL for small requests.
+    /// </summary>
+    private void TuneConnection()
+    {
+        // Without a URL there is nothing to tune; the send itself reports the missing endpoint.
+        var url = this.service.Url;
+        if (null == url)
+        {
+            return;
+        }
+
+        // Idle service points are recreated with default settings, so this is applied for every send.
+        var servicePoint = System.Net.ServicePointManager.FindServicePoint(url, System.Net.WebRequest.DefaultWebProxy);
+        // Send the body right after the headers instead of waiting for the server's go-ahead.
+        servicePoint.Expect100Continue = false;
+        servicePoint.UseNagleAlgorithm = false;
+    }
 
     /// <summary>
     /// Implements Certificate Callback.
